The test messages in WindsurferTests always announce two adults at 100.00 a night before tax, with a stay total fixed at 200.00 before and 220.00 after tax, whatever the dates. The two-stay test changes the price by text replacement, which leaves an after-tax amount below the before-tax one, and its equal guest counts hardly prove that guests are added up. Let a test choose the adults and nightly price, with tax and totals that agree with the dates. Use this to check that a booking stores what was sent, and that a refused repeat with different details leaves it untouched.

`Msg` lets a test choose the status, number, dates, hotel and room, but the money and the guest count are literal text. Each message says 100.00 before and 110.00 after tax per night, two adults, and a total of 200.00 and 220.00. That total is only right for a two-night stay. Price and occupancy are two of the main things a booking message carries, so I want them to be choices of the test as well.

The gap already shows in `Stay2`, which takes a finished message and replaces "100.00" with "150.00". For a stay from a+1 to a+3 this gives a base of 150.00 before tax and still 110.00 after tax, beside a total of 200.00 and 220.00. No real channel would probably send that, and the test exercises the import with a message that contradicts itself. With a nightly price of 150 passed in, the same stay reads 150.00 and 165.00 per night and 300.00 and 330.00 in total.

I could replace more strings in `Stay2`, but every further amount would need its own replacement, and the right total depends on the nights. Optional parameters at the end of `Msg` fit better, because `hotel` and `room` already work that way and calls that pass neither keep compiling. One price before tax is enough: the after-tax amount follows from the ten percent already implied by 100.00 and 110.00, so a test cannot make the two disagree by accident.

The total has to follow the dates, and that does alter some messages that use the defaults. Two nights still give 200.00 and 220.00, but one night now gives 100.00 and 110.00, and three nights give 300.00 and 330.00. A message whose departure lies two days before its arrival would yield a negative total from a plain subtraction. I take the length of the interval regardless of direction, so such a message keeps 200.00 and its dates stay the only thing wrong with it. Decimals are also formatted with the invariant culture, since a machine with a decimal comma would otherwise write 150,00 into the XML.

The guest check in the two-stay test is weak for a similar reason. Both stays carry two adults, so the expected 4 would also come out if the import counted the last stay twice. If stay 1 has one adult and stay 2 keeps two, the sum is 3, while doubling the last stay gives 4 and doubling the first gives 2. The room class expectation stays at 2, and the two room charges of 150 stay as they are, because the price before tax of stay 2 does not move.

The new case books one adult for three nights at 150, all different from the defaults. The stored row should show departure at a+3 and one adult. The folio, leaving out items with status 3, should come to 495, three times 165, and its room charges to 450, three times 150. I compare sums and not single items, because whether a rate spanning several nights becomes one item per night is something I would still have to check.

The same case then sends the number again with two nights, two adults and 100 a night. I expect refusal 385, as for any repeated number, and then the same stored figures once more. The second message has to differ from the first: if it were identical, an import that answered 385 but had already overwritten the booking would look correct. Running one local check before and after the refusal keeps both expectations the same, and `Row` also fails if a second reservation has appeared under the number.

These expectations rest on the folio following the amounts in the message, which the 150 room charges in the two-stay test support for the price before tax. The tax part is probably either the difference between the two amounts or ten percent of the base. Both give 15 a night here, so 495 holds either way.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -33,12 +34,19 @@
         /// </summary>
         static string Conf() => "WS" + Guid.NewGuid().ToString("N").Substring(0, 10);
 
+        /// <summary>
+        /// An amount as the message writes it: two decimals and a point, whatever the machine's culture.
+        /// </summary>
+        static string Money(decimal amount) => amount.ToString("0.00", CultureInfo.InvariantCulture);
+
         // The channel names its booking by a PMS/RES_CONFIRM id (read by Modify and Cancel); no telephone.
-        static string Msg(string status, string conf, DateTime a, DateTime d, string hotel = "SAMPLE1", string room = "SK") =>
+        // rate is the price of one night before tax; tax is ten percent of it. The total covers the
+        // nights between the two dates, counted the same way when they are the wrong way round.
+        static string Msg(string status, string conf, DateTime a, DateTime d, string hotel = "SAMPLE1", string room = "SK", int adults = 2, decimal rate = 100m) =>
             $@"<OTA_HotelGetMsgRS xmlns=""http://www.opentravel.org/OTA/2003/05""><Messages><Message><OTA_HotelResNotifRQ EchoToken=""W1"" TimeStamp=""2025-01-01T10:00:00"" Target=""Production"" Version=""1.003"" ResStatus=""{status}""><HotelReservations><HotelReservation>
 <RoomStays><RoomStay SourceOfBusiness=""GDS"" MarketCode=""GDS""><RoomTypes><RoomType RoomTypeCode=""{room}"" NumberOfUnits=""1""/></RoomTypes><RatePlans><RatePlan RatePlanCode=""BAR""/></RatePlans>
-<RoomRates><RoomRate RoomTypeCode=""{room}"" RatePlanCode=""BAR"" NumberOfUnits=""1""><Rates><Rate EffectiveDate=""{a:yyyy-MM-dd}"" ExpireDate=""{d:yyyy-MM-dd}""><Base AmountBeforeTax=""100.00"" AmountAfterTax=""110.00"" CurrencyCode=""USD""/></Rate></Rates></RoomRate></RoomRates>
-<GuestCounts><GuestCount AgeQualifyingCode=""10"" Count=""2""/></GuestCounts><TimeSpan Start=""{a:yyyy-MM-dd}"" End=""{d:yyyy-MM-dd}""/><Total AmountBeforeTax=""200.00"" AmountAfterTax=""220.00"" CurrencyCode=""USD""/><BasicPropertyInfo HotelCode=""{hotel}""/></RoomStay></RoomStays>
+<RoomRates><RoomRate RoomTypeCode=""{room}"" RatePlanCode=""BAR"" NumberOfUnits=""1""><Rates><Rate EffectiveDate=""{a:yyyy-MM-dd}"" ExpireDate=""{d:yyyy-MM-dd}""><Base AmountBeforeTax=""{Money(rate)}"" AmountAfterTax=""{Money(rate * 1.1m)}"" CurrencyCode=""USD""/></Rate></Rates></RoomRate></RoomRates>
+<GuestCounts><GuestCount AgeQualifyingCode=""10"" Count=""{adults}""/></GuestCounts><TimeSpan Start=""{a:yyyy-MM-dd}"" End=""{d:yyyy-MM-dd}""/><Total AmountBeforeTax=""{Money(rate * (d - a).Duration().Days)}"" AmountAfterTax=""{Money(rate * 1.1m * (d - a).Duration().Days)}"" CurrencyCode=""USD""/><BasicPropertyInfo HotelCode=""{hotel}""/></RoomStay></RoomStays>
 <ResGuests><ResGuest><Profiles><ProfileInfo><UniqueID Type=""14"" ID=""{conf}""/><Profile ProfileType=""1""><Customer><PersonName><GivenName>Ann</GivenName><Surname>Guest</Surname></PersonName><Email>ann@guest.example</Email>
 <Address><AddressLine>5 Elm St</AddressLine><CityName>Springfield</CityName><StateProv StateCode=""NY""/><CountryName Code=""US""/></Address></Customer></Profile></ProfileInfo></Profiles></ResGuest></ResGuests>
 <ResGlobalInfo><HotelReservationIDs><HotelReservationID ResID_Type=""14"" ResID_Value=""{conf}"" ResID_Source=""PMS"" ResID_SourceContext=""RES_CONFIRM""/></HotelReservationIDs></ResGlobalInfo>
@@ -98,25 +106,48 @@
             // Stay 1: SK for night a. Stay 2: DQ at 150 for two nights, in two room rates.
             // The reservation takes the last stay's room class; guests add up over the stays. A new travel agent keeps its email address.
             var a = Day(); string c = Conf();
-            // Builds a message whose only stay is DQ, with every 100.00 base amount raised to
-            // 150.00.
-            string Stay2(int from, int to) => Msg("Book", c, a.AddDays(from), a.AddDays(to), room: "DQ").Replace("100.00", "150.00");
+            // Builds a message whose only stay is DQ for two adults, at 150.00 a night before tax.
+            string Stay2(int from, int to) => Msg("Book", c, a.AddDays(from), a.AddDays(to), room: "DQ", rate: 150m);
             // Stay 2 runs from a+1 to a+3 and gets a travel agent profile whose code c is unknown,
             // with an email, after the reservation ids.
             string xml = Stay2(1, 3).Replace("</HotelReservationIDs>", $"</HotelReservationIDs><Profiles><ProfileInfo><UniqueID Type=\"10\" ID=\"{c}\"/><Profile ProfileType=\"4\"><CompanyInfo><CompanyName Code=\"{c}\">Sample Travel</CompanyName><Email EmailType=\"1\">agent@travel.example</Email></CompanyInfo></Profile></ProfileInfo></Profiles>");
             // The RoomRate is split into a+1..a+2 and a+2..a+3, and stay 1, SK for a..a+1, is
             // inserted in front.
             xml = xml.Replace(Web.Part(xml, "RoomRate"), Web.Part(Stay2(1, 2), "RoomRate") + Web.Part(Stay2(2, 3), "RoomRate"))
-                .Replace("<RoomStays>", "<RoomStays>" + Web.Part(Msg("Book", c, a, a.AddDays(1)), "RoomStay"));
+                .Replace("<RoomStays>", "<RoomStays>" + Web.Part(Msg("Book", c, a, a.AddDays(1), adults: 1), "RoomStay"));
             Assert.EndsWith("ResStatus :New; QueueMessage Status :Success\n", J06(xml));
             var r = Row(c);
-            // Class 2 comes from the last stay's DQ, and 4 adults are 2 from each stay.
-            Assert.Equal(new object[] { 2, 4 }, new[] { r["roomClassID"], r["adults"] });
+            // Class 2 comes from the last stay's DQ, and 3 adults are 1 from stay 1 and 2 from
+            // stay 2; counting either stay twice would give 2 or 4.
+            Assert.Equal(new object[] { 2, 3 }, new[] { r["roomClassID"], r["adults"] });
             Assert.Equal(new[] { 150m, 150m }, Web.Sql("SELECT i.amount FROM folio_item i JOIN folio f ON f.folioID = i.folioID WHERE f.reservationID = @r AND i.ledgerAccountName = 'Room Charge'",
                 ("@r", r["reservationID"])).Rows.Cast<DataRow>().Select(x => Convert.ToDecimal(x[0])));
             // The new agent's email ends up as the mailing email of the travel agent account,
             // whereas the core import test reads it as the billing email.
             Assert.Equal("agent@travel.example", Web.Sql("SELECT mailingEmail FROM account WHERE accountID = @a", ("@a", r["travelAgentID"])).Rows[0][0]);
+        }
+
+        [Fact]
+        public void RateAndAdults_StoredAsSentAndKeptWhenRepeatIsRefused()
+        {
+            // One adult for three nights at 150 before tax: nothing here equals a default of Msg.
+            var a = Day(); string c = Conf();
+            Assert.EndsWith("ResStatus :New; QueueMessage Status :Success\n", J06(Msg("Book", c, a, a.AddDays(3), adults: 1, rate: 150m)));
+            CheckStored();
+            // The repeat differs in nights, adults and price, so an overwrite would show.
+            Assert.Equal("Error in this reservation : 385\n", J06(Msg("Book", c, a, a.AddDays(2))));
+            CheckStored();
+
+            void CheckStored()
+            {
+                var r = Row(c);
+                Assert.Equal(new object[] { a.AddDays(3), 1 }, new[] { r["endDate"], r["adults"] });
+                var sums = Web.Sql("SELECT SUM(i.amount), SUM(CASE WHEN i.ledgerAccountName = 'Room Charge' THEN i.amount ELSE 0 END) FROM folio_item i JOIN folio f ON f.folioID = i.folioID WHERE f.reservationID = @r AND i.transactionStatusID <> 3",
+                    ("@r", r["reservationID"])).Rows[0];
+                // Three nights at 165 after tax, of which 150 each is room charge.
+                Assert.Equal(495m, Convert.ToDecimal(sums[0]));
+                Assert.Equal(450m, Convert.ToDecimal(sums[1]));
+            }
         }
 
         [Fact]
